The message panel the player sees at the end of a mission is poorly worded and incomplete. Both win messages are misspelled ("CongRatulation. !", "SucuccesFully Complete"). The bomb missions give no on-screen feedback at all. Once the bomb is planted, nothing tells the player that a blast is coming or when. After the blast there is no message saying whether the mission succeeded or failed, only a dialog several seconds later. The panel can also stay on screen underneath the level-complete or game-over dialog. Messages should be spelled correctly and colour-coded for success, failure and warning. Bomb missions should show a countdown and the outcome.

The class drives a single message panel, winTextPanel, with a Text child, winText. Today only two places in Update write to it. The first runs when robberEnd is set in career mode and shows "CongRatulation. ! And... Thanks For Doing This". The second runs when level 2 has no Soldier-tagged objects left and shows "CongRatulation. ! You Have SucuccesFully Complete The Mission.". Both then start lateLevelComplete(3), which calls OnLevelComplete and hides the panel three seconds later. The wording is the first problem. Both strings have the broken "CongRatulation. !" opening, and the second misspells "Successfully" and uses "Complete" where the sentence needs "Completed". I want both rewritten as plain, correctly spelled sentences that keep their current meaning. I will not invent a new story for robberEnd, because nothing in this class says more about it than "thanks for doing this".

The bigger gap is the bomb flow. BombPlace swaps BombInHand for Bomb and BombInCar and starts waitForBlost. That coroutine waits five seconds in one WaitForSeconds(5), turns on the four fire particles and BlostPrefab, destroys newCar if there is one, and then branches on save. With save true it chains lateLevelComplete(3). Otherwise it chains lateGameOver(5). The player never gets a message during any of this. They press the bomb button, the prop appears, and nothing on screen says how long they have. After the blast there is also nothing. On the failure path the game-over dialog arrives five seconds after the explosion with no explanation in between. The panel is already the place where this game talks to the player about mission results, so it is the natural place for a countdown and an outcome line.

I will add one small helper that sets the text, sets the colour and activates the panel. All writers then go through it. Without it, each call site would repeat the same three statements and it would be easy to forget the colour somewhere. The colour is why the helper is needed at all. Once one message is red, a later message that sets only text would inherit the red. Setting colour on every show avoids that stale state. The colours are public fields with sensible defaults: green for success, red for failure, amber for the countdown. That way they can be tuned in the inspector to match the rest of the scene's UI without touching code. Unity has no serialized value for a newly added field in existing scenes, so the initializers apply until someone changes them. The message strings become private constants in one block. The countdown string is a format string with a single {0} slot for the seconds left, filled with string.Format.

I considered putting the countdown into BombPlace itself, but BombPlace only starts the coroutine and returns. The countdown has to tick over time, so it belongs inside waitForBlost. The single five-second wait becomes a loop from 5 down to 1. Each pass shows the countdown text and waits one second. The total wait is still five scaled seconds, and because WaitForSeconds uses scaled time, the countdown freezes while the game is paused, just as the old single wait did. The only timing difference is frame granularity. Each one-second wait resumes on the first frame after its second has elapsed, so five short waits can end a few frames later than one long wait. At interactive frame rates that is not something a player can notice, and nothing else depends on the exact frame of the blast.

After the blast, the save branch shows the mission-complete message in the success colour before chaining lateLevelComplete(3). The other branch shows a short failure message in the failure colour before chaining lateGameOver(5). I reuse the corrected mission-complete sentence for the bomb success instead of writing a separate one, so a completed mission reads the same however it was completed.

The panel also has to go away at the right moments. lateGameOver currently only turns on GameOverDial, so on the failure path the red message would sit under the dialog indefinitely. I make it hide winTextPanel as the dialog appears. OnGameOver, the public entry that other scripts probably call directly, gets the same treatment. OnLevelComplete also hides the panel when it shows LevelCompleteDial. That covers callers that reach it without going through lateLevelComplete. On that path the existing hide in lateLevelComplete becomes redundant but harmless, so I leave it alone.

One ordering edge case matters. waitForBlost is not stopped by OnGameOver, and it keeps running afterwards, as it does today. If the player loses some other way while the bomb is counting down, the next tick would reactivate the panel above the game-over dialog, and so would the outcome message. So the countdown and outcome messages are only shown while flagGameOver is false. That flag is set by OnGameOver and starts false in every freshly loaded scene. The guard only touches the messages. The particles, BlostPrefab, the newCar destruction and the chained coroutines run exactly as before, so the gameplay result of a game-over during the fuse does not change.

I am deliberately leaving a few things as they are. BombPlace can still be pressed again while bomb is true and start a second waitForBlost. Two countdowns would then alternate on the panel, but that double start is a gameplay matter, not a text one, and it predates this work. Start already deactivates winTextPanel on load. I do not touch the panel there, and the scene's own text colour is replaced only the first time a message is shown. OnGamePause and OnGameResume do not touch the panel. A countdown visible behind the pause dial keeps ticking for up to a second, until OnLateGamePause freezes time, and then stops until resume.

Here is the robber path as an example. Today, when robberEnd turns true in career mode, the panel shows "CongRatulation. ! And... Thanks For Doing This" in whatever colour the Text component has in the scene. Three seconds later the level-complete dialog appears and the panel hides. Afterwards the panel shows "Congratulations! And Thanks For Doing This." in the success colour, with the same three-second delay and the same hide.

Here is a bomb plant with save false as a second example. Today the bomb appears and the screen is silent for five seconds. The blast plays, and five seconds after that the game-over dialog opens with no message on the way. Afterwards the panel reads "Bomb Planted! Blast In 5..." in amber, then 4, 3, 2 and 1 at one-second intervals. At the blast it switches to "Mission Failed! Better Luck Next Time." in red, and five seconds later the dialog appears and the panel is hidden. With save true the countdown is the same. At the blast the panel shows the green mission-complete sentence, and three seconds later OnLevelComplete hides it as the dialog opens.

For testing in play mode, I would pin down the following. The countdown reaches 1 before the particles appear. The colour changes between countdown and outcome. The panel is never visible while GameOverDial or LevelCompleteDial is up. I would also check the game-over-during-fuse case: call OnGameOver during the countdown and confirm the panel stays hidden through the blast. Level 2's soldier path and the robber path should show the corrected sentences in green.

None of the public flags that other scripts write are renamed or retyped. ControllsShift still sets bomb and FireButtonUI still clears flagPlayerFire. The public methods wired to buttons keep their names and signatures. The only outwardly new surface is the three colour fields in the inspector.

@@ -69,6 +69,18 @@
 
 		public GameObject winTextPanel;
 		public Text winText;
+		// Colours for the message in winTextPanel: success for completed missions, failure for
+		// failed ones and warning for the bomb countdown.
+		public Color successTextColor = new Color(0.2f, 0.85f, 0.2f);
+		public Color failureTextColor = new Color(0.9f, 0.2f, 0.2f);
+		public Color warningTextColor = new Color(1.0f, 0.8f, 0.1f);
+
+		// Messages shown in winTextPanel. bombCountdownText takes the seconds left before the
+		// blast as {0}.
+		private const string robberEndText = "Congratulations! And Thanks For Doing This.";
+		private const string missionCompleteText = "Congratulations! You Have Successfully Completed The Mission.";
+		private const string bombCountdownText = "Bomb Planted! Blast In {0}...";
+		private const string missionFailedText = "Mission Failed! Better Luck Next Time.";
 		[HideInInspector]
 		public GameObject[] soldier;
 
@@ -169,8 +181,7 @@
 			if (robberEnd==true && Preferences.Instance.CarrerMode == 1 && !flagLevelComplete) 
 			{
 
-				winTextPanel.SetActive(true);
-				winText.text = "CongRatulation. ! And... Thanks For Doing This";
+				ShowWinText(robberEndText, successTextColor);
 				StartCoroutine(lateLevelComplete(3));
 				flagLevelComplete = true;
 			}
@@ -185,8 +196,7 @@
 			{
 					if (soldier.Length <= 0  && !flagLevelComplete ) 
 					{
-						winTextPanel.SetActive(true);
-						winText.text = "CongRatulation. ! You Have SucuccesFully Complete The Mission.";
+						ShowWinText(missionCompleteText, successTextColor);
 						StartCoroutine(lateLevelComplete(3));
 						flagLevelComplete = true;
 					}
@@ -208,7 +218,18 @@
 	IEnumerator lateGameOver(int t)
 	{
 		yield return new WaitForSeconds(t);
+		// The failure message gives way to the game-over dialog.
+		winTextPanel.SetActive(false);
 		GameOverDial.SetActive(true);
+	}
+
+	// Shows message in winTextPanel in the given colour. The colour is set on every call so a
+	// failure or countdown colour never carries over to the next message.
+	void ShowWinText(string message, Color color)
+	{
+		winText.text = message;
+		winText.color = color;
+		winTextPanel.SetActive(true);
 	}
 	#region Customer
 
@@ -306,9 +327,16 @@
 	
 	IEnumerator waitForBlost()
 	{
-		// Timeline: plant at 0 s, blast at 5 s, then the complete dialog at 8 s and the freeze at
-		// 10 s if save is true, or the game-over dialog at 10 s otherwise.
-		yield return new WaitForSeconds(5);
+		// Timeline: plant at 0 s with a countdown message ticking once a second, blast at 5 s
+		// with a success or failure message, then the complete dialog at 8 s and the freeze at
+		// 10 s if save is true, or the game-over dialog at 10 s otherwise. Messages are skipped
+		// once the game is over so they never cover the game-over dialog.
+		for(int secondsLeft = 5; secondsLeft > 0; secondsLeft--)
+		{
+			if(!flagGameOver)
+				ShowWinText(string.Format(bombCountdownText, secondsLeft), warningTextColor);
+			yield return new WaitForSeconds(1);
+		}
 		fireParticle1.SetActive(true);
 		fireParticle2.SetActive(true);
 		fireParticle3.SetActive(true);
@@ -317,9 +345,17 @@
 		if(newCar != null)
 			Destroy(newCar.gameObject);
 		if(save)
+		{
+			if(!flagGameOver)
+				ShowWinText(missionCompleteText, successTextColor);
 			StartCoroutine(lateLevelComplete(3));
+		}
 		else
+		{
+			if(!flagGameOver)
+				ShowWinText(missionFailedText, failureTextColor);
 			StartCoroutine(lateGameOver (5));
+		}
 	}
 	
 	//	Missionboard Back Button
@@ -344,6 +380,8 @@
 	public void OnGameOver()
 	{
 		flagGameOver = true;
+		// No mission message stays on screen under the game-over dialog.
+		winTextPanel.SetActive(false);
 		GameOverDial.SetActive(true);
 		// This pause is not stored in latePause, so OnGameResume does not cancel it.
 		StartCoroutine(OnLateGamePause(1));
@@ -363,6 +401,8 @@
 			
 		}
 		flagLevelComplete = true;
+		// The win message gives way to the level-complete dialog.
+		winTextPanel.SetActive(false);
 		LevelCompleteDial.SetActive(true);
 		StartCoroutine(OnLateGamePause(2));
 	}
